A screen that shows a group being sent can display the config, parameter and map statuses, but it has nothing to bind to that says whether the group as a whole is still waiting or how many parts are outstanding. Whoever needs that must compare three strings by hand against the "Sending..." text. Offer both facts as bindable values that notify when they change, counting any other text, or none, as an answer. Also allow all three statuses to be put back to "Sending..." in one step for another attempt, leaving the group number alone. Existing statuses and their notifications must keep working as they do.

The class holds three independent status strings, each starting as "Sending...", and each setter stores a different value and raises PropertyChanged for its own property. That is enough to show three labels. It is not enough to drive anything that concerns the group as a whole, such as a busy indicator or a resend button that should only become available once every part has an answer.

The cause is that the fact "this part is still waiting" exists only as a piece of display text. The literal is repeated in three field initialisers and has no name, so an outside check for completion has to repeat it a fourth time and has to listen to three properties to know when to look again. The natural owner of that knowledge is the class that puts the text there in the first place.

I give the text one private constant and derive two read-only values from the strings: pendingCount, which is how many parts still equal it, and isSending, which is true while that count is above zero. I considered separate boolean fields per part, but the holder already reports progress by assigning the strings, so booleans would be a second record that could disagree with the first. Computing from the strings means there is nothing to keep in step, and code that only assigns the three properties gets the new values without doing anything extra.

Derived values still need notifications, because a binding does not re-read a property just because another one changed. Each confirmation setter therefore takes the count before it stores the new value, raises its own notification as it does today, and then hands the earlier count to OnPendingChanged. That method raises pendingCount only if the count has moved, and isSending only if it has crossed between zero and above zero. The early return for an equal value stays ahead of all this, so a repeated assignment remains silent.

Take a fresh instance whose holder sets configConfirmation to "Done". Under the present lines one notification goes out, for configConfirmation, and nothing says that two parts remain. Under the new lines the same notification goes out first, followed by one for pendingCount, which goes from 3 to 2. isSending is still true and is not raised. When the parameter and map statuses are then set to "Done" as well, the count goes to 1 and then 0, and the last of those assignments also raises isSending, which now reads false.

What counts as an answer needs a firm rule. I treat everything other than the exact "Sending..." text as one, including null and the empty string, because the setters accept those today and a cleared label is no longer claiming to be in progress. Failure texts count as answers too: isSending says whether anything is outstanding, not whether it went well. Changing a status from "Done" to "Failed" therefore raises only that status, as now. The comparison is ordinal, like the ones in the setters, so "sending..." in lower case is an answer.

The second gap is a retry. To reuse an instance today, the holder has to assign the literal to all three properties and spell it exactly right. Once the count depends on that text, a near miss would quietly make a waiting part look answered. RestartSending assigns the constant through the ordinary setters, so bindings see the usual notifications. From three answered parts the count climbs through 1 and 2 to 3, and isSending is raised once, on the first step. It does not touch groupNumber, since another attempt concerns the same group. On an instance where all three parts are already waiting, it raises nothing.

Handlers can assign back into the object while it is notifying, so the order deserves a look. Because both values are computed from the fields on every read, a handler for configConfirmation already sees the new pendingCount. If such a handler sets another status, the inner assignment raises its own changes and the outer one compares against its own starting count. The worst outcome is a repeated notification for pendingCount or isSending, and a binding simply reads the current value again.

The public strings keep their names, types and starting text, and their own notifications come first, so existing bindings are unaffected. The one thing a subscriber could notice is extra PropertyChanged events under the two new names. A handler that filters by property name ignores them, which is probably how any handwritten subscriber works. The opening comment says that nothing in the class changes the values itself; the restart makes that untrue, so it has to be reworded, and it should mention the derived values as well.

Tests should record the sequence of raised names. The useful cases are a new instance reading 3 and true, one answer raising the status and the count but not the flag, the last answer raising all three names, and an answer replaced by a different answer raising only the status. Null should count as answered. Finally, a restart after three answers should give 3 and true again with the group number intact, and a restart on a fresh instance should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a group number and three status strings for config, parameter and map, each starting as
  * "Sending...", for data binding. Each setter that receives a different value stores it and raises
- * PropertyChanged under the property's name. Nothing in the class changes the values itself, so
- * whoever holds the instance must set them.
+ * PropertyChanged under the property's name. The number of parts still being sent, and whether any
+ * is, follow from the three strings and raise PropertyChanged when they change. Apart from
+ * RestartSending, nothing in the class changes the values itself, so whoever holds the instance
+ * must set them.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
 {
     public class CCTDynamicViewModel : INotifyPropertyChanged
     {
+        // A part whose status equals this text is still waiting for its answer.
+        private const string SendingText = "Sending...";
+
         public CCTDynamicViewModel()
         {
         }
@@ -29,7 +34,7 @@
             }
         }
 
-        private string _configConfirmation = "Sending...";
+        private string _configConfirmation = SendingText;
         public string configConfirmation
         {
             get { return _configConfirmation; }
@@ -40,12 +45,14 @@
                 if (string.Equals(_configConfirmation, value, StringComparison.Ordinal))
                     return;
 
+                int pendingBefore = pendingCount;
                 _configConfirmation = value;
                 OnPropertyChanged();
+                OnPendingChanged(pendingBefore);
             }
         }
 
-        private string _paramConfirmation = "Sending...";
+        private string _paramConfirmation = SendingText;
         public string paramConfirmation
         {
             get { return _paramConfirmation; }
@@ -54,12 +61,14 @@
                 if (string.Equals(_paramConfirmation, value, StringComparison.Ordinal))
                     return;
 
+                int pendingBefore = pendingCount;
                 _paramConfirmation = value;
                 OnPropertyChanged();
+                OnPendingChanged(pendingBefore);
             }
         }
 
-        private string _mapConfirmation = "Sending...";
+        private string _mapConfirmation = SendingText;
         public string mapConfirmation
         {
             get { return _mapConfirmation; }
@@ -68,9 +77,56 @@
                 if (string.Equals(_mapConfirmation, value, StringComparison.Ordinal))
                     return;
 
+                int pendingBefore = pendingCount;
                 _mapConfirmation = value;
                 OnPropertyChanged();
+                OnPendingChanged(pendingBefore);
             }
+        }
+
+        /// <summary>
+        /// How many of the three parts still read "Sending...". Any other value, null included,
+        /// counts as an answer, whether it reports success or failure.
+        /// </summary>
+        public int pendingCount
+        {
+            get
+            {
+                return (IsPending(_configConfirmation) ? 1 : 0)
+                    + (IsPending(_paramConfirmation) ? 1 : 0)
+                    + (IsPending(_mapConfirmation) ? 1 : 0);
+            }
+        }
+
+        public bool isSending
+        {
+            get { return pendingCount > 0; }
+        }
+
+        /// <summary>
+        /// Puts all three parts back to "Sending..." for another attempt at the same group.
+        /// </summary>
+        public void RestartSending()
+        {
+            configConfirmation = SendingText;
+            paramConfirmation = SendingText;
+            mapConfirmation = SendingText;
+        }
+
+        private static bool IsPending(string confirmation)
+        {
+            return string.Equals(confirmation, SendingText, StringComparison.Ordinal);
+        }
+
+        private void OnPendingChanged(int pendingBefore)
+        {
+            int pendingNow = pendingCount;
+            if (pendingNow == pendingBefore)
+                return;
+
+            OnPropertyChanged(nameof(pendingCount));
+            if ((pendingBefore > 0) != (pendingNow > 0))
+                OnPropertyChanged(nameof(isSending));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
